The start-screen tests check only the simplest paths. A port that was picked can be written to the ini, but nothing checks that choosing Automatic again undoes that choice. Nothing checks what happens when two ports are picked one after the other. The language and the port are both kept in the same settings, yet no test shows that saving or rewriting one leaves the other intact. Switching back to English is never shown to restore the status label, and the help dialog is only opened once. These cases need coverage, so that settings regressions show up before a release.

The start tests currently do four things. They check the start screen. They switch between French, Spanish and Portuguese and check that pt-BR survives a restart. They pick one hand-chosen port and see it fall back to Automatic once its reader is gone. They open help once. Each of these is a happy path with a single setting in play. Two kinds of behaviour are left unguarded: settings that change more than once, and two settings stored side by side.

The first gap is the port menu. The existing port test shows that clicking /dev/ttyUSB95 checks it and writes it to the Serial key. The only way back to Automatic that it covers is the reader vanishing. A user who picks a port by mistake and then chooses Automatic while the port is still present takes a different path. Nothing asserts that the checked item moves back, that Serial is rewritten, or that a restart keeps Automatic. I want a test that picks the port, clicks the first drop-down item, and checks CheckedPorts and the ini in the same session and again after a restart. I fetch the first item through app.Menu each time instead of holding the collection, because the menu might be rebuilt when a choice is made.

The second gap is exclusivity. CheckedPorts is an array, so it could return two entries if a click forgot to uncheck the previous item. With a single reader that can never show. I attach two readers, /dev/ttyUSB95 and /dev/ttyUSB96, with the same device id that the existing test uses, since that id is known to produce a pickable item. Picking 95 and then 96 should leave exactly { "/dev/ttyUSB96" } checked, with Serial holding that name. A restart should check the same single item.

The third gap is the most likely real regression: Cultura and Serial live in one ini. If saving one key rewrote the file from scratch, the other key would be lost. No current test would notice, because each test touches only one key. The new test clicks frenchMenu and then picks the port, and asserts that Cultura is still "fr-FR" and Serial is "/dev/ttyUSB95". It then restarts with the reader still attached and expects the port to be checked again and Cultura to be unchanged. Finally it restarts after the reader is gone. That last start is where the app rewrites Serial on its own, the path the port test describes as "the ini is rewritten to match". The language must survive that silent rewrite as well.

One edge case shapes that last step. The language test asserts that the Automatic item reads "Automatic" only after englishMenu is clicked, which suggests the item's text is localised. In French, CheckedPorts would probably not contain the English word. So while still in French I assert only the label "LECTUER DÉCONNECTÉS" and the Cultura key, which are both known values. Only then do I click englishMenu and check that the checked port is Automatic. I also avoid reading Serial while French is active, because I don't know whether the stored value follows the language. Port names such as /dev/ttyUSB95 are device paths and should not be translated, so checking them in French is safe.

For the same reason I don't check the label in the middle start, where the reader is attached and the port is chosen explicitly. The app might try to talk to that port, and the label text there is not pinned by anything I know. CheckedPorts and the ini are enough at that point.

The language test itself has a smaller hole. It switches back to English and checks menu texts, but never the status label, which is the text that changed first when leaving English. Adding an assertion that app.Label returns to "READER DISCONNECTED" closes the round trip. For example, today the second App starts on "LEITOR desligado", and after englishMenu only the menu texts are checked. With the new assertion, the label must also read "READER DISCONNECTED", the same text the start test expects on a clean start.

The start test checks the title, menus, prompt and label, but not the port menu's initial state. A fresh start with no saved port should have exactly Automatic checked. The port test already expects this after a fallback, but not on a clean ini. This relies on each Ui.Run starting from empty settings, which the start test already assumes when it expects English.

For help, the test opens the dialog once, and the handler closes it. I want to know that closing it leaves the main form in a state where the menu item works again, and that opening help raises no message box. I reset title to null and click a second time, so the second "Help" really comes from a second opening. Then I assert that app.Messages is empty. I deliberately avoid counting handler calls. The comment on Dialog says the handler is given the form on each tick until it closes, so a count might include extra ticks and make the test flaky.

Two examples show the difference. Under the current tests, if saving Serial rebuilt the ini from scratch, pt-BR and fr-FR would still pass, because no test writes both keys. Under the new test, Cultura would read null after the port click and the assertion for "fr-FR" would fail. Likewise, if choosing 96 left 95 checked, CheckedPorts would be { "/dev/ttyUSB95", "/dev/ttyUSB96" }. Today no test can catch that, and the new test rejects it.

The header comment lists what the file covers, so it has to mention the new cases: re-choosing Automatic, picking between two ports, keeping both keys together, and reopening help. Nothing existing is loosened. Every current assertion stays, and the only changes to existing tests are added checks.

@@ -1,7 +1,9 @@
 /*
  * Checks MainForm with no reader attached. The tests cover the start screen and language
  * switching, with the language kept in the Cultura key. They also cover the chosen port saved as
- * Serial, the fall back to Automatic once that port is gone, and the help dialog.
+ * Serial, the fall back to Automatic once that port is gone or Automatic is picked again, a single
+ * checked port when several are chosen in turn, both keys surviving each other's writes, and the
+ * help dialog opening more than once.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
                     // Before any chip is read the write screen stays hidden.
                     Assert.False(app.WriteState);
                     Assert.Equal("READER DISCONNECTED", app.Label);
+                    Assert.Equal(new[] { "Automatic" }, app.CheckedPorts);
                     Assert.Empty(app.Messages);
                 }
             });
@@ -49,6 +52,7 @@
                 using (App app = new App()) {
                     Assert.Equal("LEITOR desligado", app.Label);
                     app.Click("englishMenu");
+                    Assert.Equal("READER DISCONNECTED", app.Label);
                     Assert.Equal("Configuration", app.Menu("configurationToolStripMenuItem").Text);
                     Assert.Equal("Automatic", app.Menu("configurationToolStripMenuItem").DropDownItems[0].Text);
                 }
@@ -82,6 +86,74 @@
         }
 
         [Fact]
+        public void Port_ChoosingAutomaticAgainDropsTheSavedPort()
+        {
+            Ui.Run(() => {
+                using (new Reader("usb", "/dev/ttyUSB95", "--id", "usb\\vid_1234&pid_5678&rev_0100")) {
+                    using (App app = new App()) {
+                        app.Menu("configurationToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "/dev/ttyUSB95").PerformClick();
+                        Assert.Equal("/dev/ttyUSB95", Env.Ini("Serial"));
+                        // Automatic is the first item; picking it by hand undoes the port choice
+                        // even while that port is still there.
+                        app.Menu("configurationToolStripMenuItem").DropDownItems[0].PerformClick();
+                        Assert.Equal(new[] { "Automatic" }, app.CheckedPorts);
+                        Assert.Equal("Automatic", Env.Ini("Serial"));
+                    }
+                    using (App app = new App()) {
+                        Assert.Equal(new[] { "Automatic" }, app.CheckedPorts);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void Port_OnlyTheLastChosenPortStaysChecked()
+        {
+            Ui.Run(() => {
+                using (new Reader("usb", "/dev/ttyUSB95", "--id", "usb\\vid_1234&pid_5678&rev_0100")) {
+                    using (new Reader("usb", "/dev/ttyUSB96", "--id", "usb\\vid_1234&pid_5678&rev_0100")) {
+                        using (App app = new App()) {
+                            app.Menu("configurationToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "/dev/ttyUSB95").PerformClick();
+                            app.Menu("configurationToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "/dev/ttyUSB96").PerformClick();
+                            Assert.Equal(new[] { "/dev/ttyUSB96" }, app.CheckedPorts);
+                            Assert.Equal("/dev/ttyUSB96", Env.Ini("Serial"));
+                        }
+                        using (App app = new App()) {
+                            Assert.Equal(new[] { "/dev/ttyUSB96" }, app.CheckedPorts);
+                        }
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void Settings_LanguageAndPortAreKeptSideBySide()
+        {
+            Ui.Run(() => {
+                using (new Reader("usb", "/dev/ttyUSB95", "--id", "usb\\vid_1234&pid_5678&rev_0100")) {
+                    using (App app = new App()) {
+                        app.Click("frenchMenu");
+                        app.Menu("configurationToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "/dev/ttyUSB95").PerformClick();
+                        // Saving the port must not wipe the culture saved just before it.
+                        Assert.Equal("fr-FR", Env.Ini("Cultura"));
+                        Assert.Equal("/dev/ttyUSB95", Env.Ini("Serial"));
+                    }
+                    using (App app = new App()) {
+                        Assert.Equal(new[] { "/dev/ttyUSB95" }, app.CheckedPorts);
+                        Assert.Equal("fr-FR", Env.Ini("Cultura"));
+                    }
+                }
+                // The fall back rewrites Serial on its own, and the culture must outlive that too.
+                using (App app = new App()) {
+                    Assert.Equal("LECTUER DÉCONNECTÉS", app.Label);
+                    Assert.Equal("fr-FR", Env.Ini("Cultura"));
+                    app.Click("englishMenu");
+                    Assert.Equal(new[] { "Automatic" }, app.CheckedPorts);
+                }
+            });
+        }
+
+        [Fact]
         public void Help_OpensTheHelpDialog()
         {
             Ui.Run(() => {
@@ -92,6 +164,11 @@
                     app.Dialog = f => { title = f.Text; f.Close(); };
                     app.Click("helpToolStripMenuItem1");
                     Assert.Equal("Help", title);
+                    // Closing the dialog leaves the form usable, so a second click opens it again.
+                    title = null;
+                    app.Click("helpToolStripMenuItem1");
+                    Assert.Equal("Help", title);
+                    Assert.Empty(app.Messages);
                 }
             });
         }
